The battle activity frame only tells players they cannot enter after they press join, and then gives one reason at a time. Someone below the stage's level with no attempts left sees the usual description and a plain "0/5", is told about the level, and learns about the attempts only after levelling up.

The frame should state up front, under the description, that the level is too low, that attempts are used up, or both, in the same wording join uses, and make a used-up count stand out. What join refuses, and its tips, must not change. Frames that supply their own counts should look as they do today.

The need comes from where the information lives. Join reads the stage through GetActLimitById, compares the player's level with info.stageInfoData.level, and then looks at left. Each failure pops up a tip and returns. The part that fills the frame gets the same left and limit through GetLimitTimes but only prints them as a fraction. So the frame has nearly everything it needs to warn the player and says nothing until the button is pressed.

The early return makes it worse. The level check comes first, so a player who fails both checks only ever sees text 60001. Text 101113, the one for left being zero or less, stays hidden until the level is high enough. For a popup one reason at a time is sensible, but for a frame the player reads at leisure it is not.

Take a player at level 12, a stage that needs level 20, and 0 attempts left out of 5. Under the present lines the description label holds only the text for info.des, the count reads "0/5" in its ordinary colour, and Join shows text 60001 filled with "20". With the change the description is followed by a blank line, then text 60001 with "20", then text 101113. The count still reads "0/5" but is red, and Join still shows just the level text.

Now take a level 30 player on the same stage with 2 attempts left. Today that gives the plain description and "2/5", and Join passes both of these checks. Afterwards it gives exactly the same, because the list of reasons is empty, the description is left alone and the count keeps its own colour. Level 20 exactly also counts as enough, since the comparison is strictly less than, and I keep it that way.

The main decision is to have one place that works out the reasons and to let both Join and the frame use it. I could repeat the two comparisons where the frame is filled, but then the popup and the written reasons could drift apart the first time someone adjusts a rule. GetEntryTips returns the texts in the order Join checks them, and Join shows the first one. That keeps the popup's choice as it is: the level wins when both fail.

One small difference in Join is that the second text is now looked up even when the level already fails. It is a plain read of a localized string, probably with no side effect, so I accept it. The refusal itself, the message type eTips and the return before ForwardActFrame all stay.

I put the reasons under the description rather than in the opening-time label. That label is switched off when open_time is 0 and otherwise carries a text of its own, so borrowing it would either hide the opening time or need a second set of rules for visibility. The description sits under a path called right/ContentPanel, which probably has room for a few extra lines. Whether long descriptions still fit still has to be checked in the running interface.

Another option is to disable the join button when a reason exists. I decide against it. A dead button explains less than a tip does, and it would take away the popup that players get today. The wish here is for more information on the frame, so pressing join should go on behaving as before.

The awkward part is inheritance. ActDottContentFrame derives from this class and overrides both Join and GetLimitTimes, so its counts and its entry rules are its own. If the frame simply called GetActLimitById again while filling itself, it would ask for stage data for an activity that probably has none, and could fail on info.stageInfoData. It could also print reasons that the subclass's Join does not apply.

So I let the default GetLimitTimes record the reasons as it reads the stage. The field entryTips is set to null right before the virtual call and is filled only by the base version. An override that supplies its own numbers without calling the base leaves it null, and both display helpers then do nothing: no lines and no colour. An override that does call the base gets the reasons along with the counts. A side effect in a method that returns counts is not lovely, so the comment above it says so. The alternative, a changed signature, would break the existing override.

The red count needs a little care because a label keeps whatever colour it is given. If the frame is filled once with 0 left and again later with 3 left, the colour has to go back. I store the label's own colour the first time, before it is ever tinted, and write either red or that stored value on every fill. Hard-coding a normal colour would be shorter but would override whatever the prefab uses.

Repeated filling matters for the text as well. ShowEntryTips adds to what the description label already holds, which is only safe because the label is rewritten from info.des earlier in the same pass. Without that the reasons would pile up. I give the description its own variable, desLabel, because content is reused for other labels before the reasons are ready.

The reasons are a snapshot from the moment the frame is filled. If the level or the count changes while it stays open, the text can lag behind, just as the fraction does today. Join reads the data again on every press, so a stale line can mislead a little but can never let anyone in or keep anyone out. The feature lock and the opening time remain outside the list, because Join handles those separately and the task does not ask for them.

Tests should pin down the four combinations of level and attempts: neither reason, level only, attempts only, and both, with the level text first. For each, the tip from Join must equal the first written reason. I would also cover a level exactly equal to the requirement, a second fill with attempts restored so that the colour and description return to normal, and a subclass with its own GetLimitTimes returning 0 left, which must show neither extra lines nor red.

@@ -5,7 +5,9 @@
  * to the time-limited battle frame. The prefab asset is held with AddRef from load until
  * OnRelease. Join is attached in OnActive and removed in OnDeactive, so it is live only while the
  * frame is active. GetLimitTimes and ForwardActFrame are virtual so subclasses can change where
- * counts come from and which frame opens.
+ * counts come from and which frame opens. What would make Join refuse the player for level or
+ * attempts is also written under the description, in Join's own wording; a subclass that overrides
+ * GetLimitTimes without calling the base version gets no such lines.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,23 @@
         private string      ContentLabelPath = "right/ContentPanel/Text/text";
         private string      giftRoot = "Gift/root{0}";
         private string      picFileRootPath = string.Empty;
+
+        /// <summary>
+        /// Text ids for the two refusals that are both tipped by Join and written on the frame.
+        /// </summary>
+        private const int   needLevelTextId = 60001;
+        private const int   noTimesTextId = 101113;
+
+        /// <summary>
+        /// Reasons found by the default GetLimitTimes during the last refresh. It stays null when a
+        /// subclass supplies the counts itself, and then nothing extra is shown.
+        /// </summary>
+        private System.Collections.Generic.List<string> entryTips = null;
+
+        /// <summary>
+        /// Colour the count label has in the prefab, kept so that the red can be undone.
+        /// </summary>
+        private Color?      countColor = null;
 
 
         public ActivityBattleFrame(int id) : base(id)
@@ -110,16 +129,11 @@
             StageActivityInfo info = LocalUserData.GetInstance().GameActInstance.
 				GetActLimitById(activityId, out limit, out left);
 
-			if(LocalUserData.GetInstance().userListData.level < info.stageInfoData.level)
-			{
-                MessageBox.Show(MLangMgr.Inst().GetTextById(60001, new string[] { info.stageInfoData.level.ToString() }), 
-					EMsgBoxType.eTips);
-				return;
-			}
-
-            if (left <= 0)
-            {
-                MessageBox.Show(MLangMgr.Inst().GetText(101113), EMsgBoxType.eTips);
+            // The frame writes all of these under the description; the tip shows only the first.
+            System.Collections.Generic.List<string> tips = GetEntryTips(info, left);
+            if (tips.Count > 0)
+            {
+                MessageBox.Show(tips[0], EMsgBoxType.eTips);
                 return;
             }
 
@@ -150,10 +164,11 @@
             }
 
             //set content
-            UILabel content = GetRoot().transform.FindChild(ContentLabelPath).GetComponent<UILabel>();
-            content.text = MLangMgr.Inst().GetText(GetActivityInfo().info.des);
-
-            content = GetRoot().GetComponent<UILabel>();
+            // Rewritten on every refresh, so the lines ShowEntryTips adds further down never pile up.
+            UILabel desLabel = GetRoot().transform.FindChild(ContentLabelPath).GetComponent<UILabel>();
+            desLabel.text = MLangMgr.Inst().GetText(GetActivityInfo().info.des);
+
+            UILabel content = GetRoot().GetComponent<UILabel>();
 
 
 
@@ -165,10 +180,17 @@
             int  limit = 0;
             int  left  = 0;
             int  open_time = 0;
+            // Cleared first: only the default GetLimitTimes fills it again.
+            entryTips = null;
             GetLimitTimes(out limit, out left, out open_time);
             content = GetRoot().transform.FindChild("lable/time1").GetComponent<UILabel>();
             // Shown as left over limit, e.g. "2/5" for 2 attempts left out of 5.
             content.text = left  + "/"+ limit;
+            ShowCountColor(content, left);
+
+            //set what keeps the player out
+            ShowEntryTips(desLabel);
+
             content = (GetRoot().transform.FindChild(openLimitLabelPath)).GetComponent<UILabel>();
             // An open_time of 0 hides the label; any other value is used as a text id for the
             // localized opening-time text.
@@ -197,7 +219,9 @@
 
         /// <summary>
         /// Default source: attempt counts come from GetActLimitById, and the opening-time text id
-        /// comes from the stage data.
+        /// comes from the stage data. It also records in entryTips why Join would refuse the
+        /// player, because the stage data is at hand here. An override that does not call this
+        /// version has its own entry rules, and the frame then shows no reasons.
         /// </summary>
         protected virtual void GetLimitTimes(out int limit, out int left, out int open_time)
         {
@@ -205,8 +229,64 @@
             left = 0;
             StageActivityInfo info = LocalUserData.GetInstance().GameActInstance.GetActLimitById(activityId, out limit, out left);
             open_time = info.stageInfoData.open_time;
-        }
-
+            entryTips = GetEntryTips(info, left);
+        }
+
+
+        /// <summary>
+        /// Collects the texts for what keeps the player out of the stage, in the order Join reports
+        /// them: level too low, then no attempts left. The list is empty when neither applies. The
+        /// feature lock and the opening time are not included; Join checks those itself.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetEntryTips(StageActivityInfo info, int left)
+        {
+            System.Collections.Generic.List<string> tips = new System.Collections.Generic.List<string>();
+
+            if (LocalUserData.GetInstance().userListData.level < info.stageInfoData.level)
+            {
+                tips.Add(MLangMgr.Inst().GetTextById(needLevelTextId, new string[] { info.stageInfoData.level.ToString() }));
+            }
+
+            if (left <= 0)
+            {
+                tips.Add(MLangMgr.Inst().GetText(noTimesTextId));
+            }
+
+            return tips;
+        }
+
+        /// <summary>
+        /// Adds the recorded reasons below the description, one per line after a blank line.
+        /// </summary>
+        private void ShowEntryTips(UILabel desLabel)
+        {
+            if (null == entryTips || 0 >= entryTips.Count)
+                return;
+
+            string text = desLabel.text + "\n";
+            for (int i = 0; i < entryTips.Count; i++)
+            {
+                text += "\n" + entryTips[i];
+            }
+            desLabel.text = text;
+        }
+
+        /// <summary>
+        /// Turns the attempt count red when none are left and gives it back its own colour
+        /// otherwise. Counts supplied by a subclass are not touched.
+        /// </summary>
+        private void ShowCountColor(UILabel countLabel, int left)
+        {
+            if (null == entryTips)
+                return;
+
+            // Taken once, before the label is ever tinted.
+            if (!countColor.HasValue)
+            {
+                countColor = countLabel.color;
+            }
+            countLabel.color = left <= 0 ? Color.red : countColor.Value;
+        }
 
         private void ShowAwardItem()
         {
